Asking for one specific counter instance still returns every instance of that counter. A request such as "\Processor(3)\% Processor Time" gives samples for "_Total" and every other processor as well, not just processor 3. Only "*" and "_total" narrow the contexts today. Any other instance is ignored, which the code comment even admits.

A request that names an instance should return only samples of that instance. The match should ignore case, as host and collector names already do. Counters without an instance, and the "*" and "_total" cases, should behave exactly as they do now.

`SelectPerformanceData` parses each requested full counter name with `PerformanceCounter.ParseFullCounterName`. It finds the matching counter rows by template name and loads samples in one of two ways. With no time range, it takes the newest sample per counter/context pair from the last 30 minutes. With a range, it takes every sample inside it. After that comes a single in-memory filter that pairs each sample with its requested counter and decides whether the sample's context is wanted.

That filter only knows two cases. When `r.Instance.IsAll` is set, it keeps contexts whose id is above `DefaultPerformanceCounterContextTotalId`. When `r.Instance.IsTotal` is set, it keeps only the total context. In every other case the expression `!r.Instance.IsTotal || ...` is simply true, so the context is never checked. The comment above it says as much: "Any other instance puts no limit on the context." So a caller who asks for one named instance gets the whole family. That is the weakness I want to close.

Take a concrete case. Suppose the store holds contexts "_Total", "0", "1", "2" and "3" for the processor counter, and the caller asks for "\Processor(3)\% Processor Time" with no time range. Today the grouping step yields one newest sample per context, five in all, and the instance filter lets all five through. The caller receives five `PerformanceCounterEntry` rows and has to pick out the one whose `CounterInstance` is "3". After the fix the same call returns one row, the sample whose context `FullName` is "3". With an explicit range the effect is proportional: every sample of contexts "_Total", "0", "1" and "2" drops out, and only the series for "3" stays.

The filter needs to know which instance name was asked for. The parsed instance object is only ever used through `IsAll` and `IsTotal`. I don't want to lean on other members of it that I would be guessing at. The requested name string is already at hand and carries the instance text inside its parentheses, so I take it from there. For that I keep the requested names as a list, `requestedNames`. I parse `requestedCounters` from that list, so index i in both lists refers to the same request. The tuple in `requestedInstances` gains an `InstanceName` taken from `requestedNames[i]`, alongside the existing `CounterId` and `Instance`.

Extracting the instance goes into a small private static helper next to the public method. It cuts the counter name off at the last backslash, which leaves the object part, such as "\Processor(3)" or "\\machine\Processor(3)". It then takes the text between the first '(' and a ')' that must be the last character of that object part. Taking the first opening and last closing parenthesis keeps instance names that themselves contain parentheses intact. Adapter names with "(R)" in them are one example. The helper returns null when there is no backslash, no parenthesised part, or an empty instance. A null name means "no instance was asked for", so the filter puts no limit on the context. That matches today's behaviour for names like "\Memory\Available MBytes".

For the comparison I use the sample's `CounterContext.FullName`. It is the same value already written into `CounterInstance` on each returned entry, so what the filter matches is exactly what callers see. The navigation property is filled in because all `CounterContexts` are loaded into the context before the samples are read. In the no-range case the samples are materialised with `ToList` and tracked. In the range case they are enumerated through the deferred query on the same context. Either way EF's fixup should set `CounterContext`. I still write `t.CounterContext?.FullName` so that a missing navigation yields no match rather than an exception.

I compare with `StringComparison.OrdinalIgnoreCase`. Counter names are case-insensitive in practice, and the class already lowercases host and collector names, so a caller writing "(_total)" or "(C:)" in another case should not lose samples. The context `FullName` probably holds the instance text exactly as it appears inside the parentheses. That includes any parent part or "#n" suffix, since `Part1` and `Part2` look like a split of it. This still has to be checked against how contexts are written when samples are stored. If the two spellings differ for composite instances, those requests will come back empty rather than over-full.

I considered resolving instance names to context ids up front from `dbContext.CounterContexts.Local` and filtering on `CounterContextId`. That would mirror how `counterIds` is built. But it needs members of the context entity that this method doesn't touch today. The per-sample name comparison only uses what the entry mapping already reads. The number of requested counters is small, so `Any` over `requestedInstances` with one string comparison per entry costs little next to loading the samples.

The ordering of the conditional matters. `IsAll` is checked first, then `IsTotal`, then the named instance. A request for "_total" therefore keeps using the total-context id, exactly as before, even though the helper would also extract "_total" as a name. The "*" case likewise keeps its id rule. Only the branch that used to be unconditionally true changes. I rewrite it as a nested conditional, which reads more plainly than the old `!r.Instance.IsTotal || ...` trick.

There are a few edge cases. A named instance that does not exist in the store now returns no samples for that counter, where it used to return all of them. That is the point of the fix, but callers will notice it. If the same counter is requested twice with different instances, say "(0)" and "(1)", `Any` keeps samples for both and no sample appears twice, because each sample is yielded at most once by the outer `Where`. A null or blank name passed among valid ones is handled by the helper returning null. Parsing it earlier may still fail inside `ParseFullCounterName`, as it does now.

Three comments need mending: the one over the filter, which claims other instances are unlimited; the summary of `SelectPerformanceData`, which should state that a named instance narrows the result; and the line introducing `requestedInstances`, which should say where the instance name comes from. The return contract otherwise stays as it is: null for no names, an empty list when nothing matches, and the same entry fields.

A test should pin down four things. A specific instance returns only that instance's samples in both the no-range and the range path. A differently-cased instance still matches. "_total" and "*" return the same rows as before. A counter without an instance returns all of its contexts. A further case should cover an instance name containing parentheses, checking that the helper keeps the inner text whole. One more should check that an unknown instance yields an empty list rather than the full family.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when no counter names are given. A toUtc left at
-        /// default means no upper bound.
+        /// default means no upper bound. A counter name that names a specific instance returns only
+        /// samples of that instance (case ignored).
         /// </summary>
         public IEnumerable<PerformanceCounterEntry> SelectPerformanceData(IEnumerable<string> counterNames,
             DateTime fromUtc = default(DateTime), DateTime toUtc = default)
@@ -68,7 +69,9 @@
                     dbContext.Counters.Load();
                     dbContext.CounterContexts.Load();
 
-                    var requestedCounters = counterNames
+                    // Kept as a list so every parsed counter stays paired with the name it came from.
+                    var requestedNames = counterNames.ToList();
+                    var requestedCounters = requestedNames
                         .Select(cs => PerformanceCounter.ParseFullCounterName(cs)).ToList();
                     var requestedCounterTemplates = requestedCounters
                         .Select(cs => cs.GetTemplateFullName()).ToList();
@@ -111,14 +114,24 @@
                             OrderBy(s => s.TimeStampUtc);
                     }
 
-                    // filter by instance of the sample's requested counter
+                    // filter by instance of the sample's requested counter; the instance name is
+                    // taken from the requested name with the same index
                     var requestedInstances = requestedCounters
-                        .Select(c => (CounterId: performanceCountersByName.FirstOrDefault(p => p.FullName == c.GetTemplateFullName())?.Id, Instance: c.GetInstanceObject()))
+                        .Select((c, i) => (
+                            CounterId: performanceCountersByName.FirstOrDefault(p => p.FullName == c.GetTemplateFullName())?.Id,
+                            Instance: c.GetInstanceObject(),
+                            InstanceName: GetInstanceName(requestedNames[i])))
                         .ToList();
                     // "*" keeps only contexts with ids above the total id, and "_total" keeps only
-                    // the total context. Any other instance puts no limit on the context.
+                    // the total context. A named instance keeps only the context with that name
+                    // (case ignored); a counter without an instance puts no limit on the context.
                     counterSamples = counterSamples.Where(t => requestedInstances.Any(r => r.CounterId == t.CounterId &&
-                        (r.Instance.IsAll ? t.CounterContextId > PerformanceDbContext.DefaultPerformanceCounterContextTotalId : !r.Instance.IsTotal || t.CounterContextId == PerformanceDbContext.DefaultPerformanceCounterContextTotalId)));
+                        (r.Instance.IsAll
+                            ? t.CounterContextId > PerformanceDbContext.DefaultPerformanceCounterContextTotalId
+                            : r.Instance.IsTotal
+                                ? t.CounterContextId == PerformanceDbContext.DefaultPerformanceCounterContextTotalId
+                                : r.InstanceName == null ||
+                                  string.Equals(t.CounterContext?.FullName, r.InstanceName, StringComparison.OrdinalIgnoreCase))));
 
                     // ToList runs the query here, before the context is disposed.
                     var performanceData = counterSamples.Select(cs => new PerformanceCounterEntry
@@ -141,5 +154,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the instance part of a full counter name such as "\Processor(3)\% Processor Time",
+        /// that is the text between the first '(' and the closing ')' of the object part, or null
+        /// when the name carries no instance.
+        /// </summary>
+        private static string GetInstanceName(string fullCounterName)
+        {
+            if (string.IsNullOrWhiteSpace(fullCounterName))
+            {
+                return null;
+            }
+
+            var counterSeparator = fullCounterName.LastIndexOf('\\');
+            if (counterSeparator <= 0)
+            {
+                return null;
+            }
+
+            // object part without the counter name, e.g. "\Processor(3)" or "\\machine\Processor(3)"
+            var objectPart = fullCounterName.Substring(0, counterSeparator);
+            var open = objectPart.IndexOf('(');
+            var close = objectPart.LastIndexOf(')');
+            if (open < 0 || close <= open || close != objectPart.Length - 1)
+            {
+                return null;
+            }
+
+            var instance = objectPart.Substring(open + 1, close - open - 1).Trim();
+            return instance.Length == 0 ? null : instance;
+        }
+
+        #endregion
     }
 }
